Legs and hands are scored the same way in every collision block, yet each block still has two separate, identical checks for them. This happens in the "earth" block and in both "thorns" blocks. Any change to limb weights must be made twice per block, and the copies can drift apart. Limbs should be scored in one place per block, with the same totals as today.

OnCollisionEnter2D scores a hit by testing the part flags one after another. The block for "earth", "vert" and "shar" adds (int)velocity × 1 and one ushib, once under isLeg1 || isLeg2 and again under isHand1 || isHand2. The strong-hit part of the "thorns" block adds × 25 and one perelom, and its baseline part adds × 15 and one ushib. Both of those also repeat the same body for legs and for hands. These copies differ only in their condition. The hand copy in the thorns baseline even has stray trailing whitespace that the leg copy lacks, which shows how such copies drift apart. Any retuning of limb weights has to be done in two places per block.

I want to fold each leg and hand pair into a single check on isLeg1 || isLeg2 || isHand1 || isHand2, and leave the head and body checks alone. Another option is to compute a weight per part with a conditional and do one addition per block. That would mix the head's different weights (5, 2, 75, 25) and its redScull spawn into the same expression. It would also score a part that has no flags at all. Merging only the identical pairs keeps every line that actually differs visible and separate.

The only input that behaves differently is a part flagged as both a leg and a hand. Today it scores twice per block, and after the merge it scores once. Each part is probably meant to carry exactly one flag, but the prefab setup still needs checking. The comment in the earth block says "These four checks" and must now say three. Its head example of 100 + 40 = 140 stays true, because the head check does not change. A test should fire each tag at speeds just over 3 and at or above 15, for a leg part and for a hand part, and compare scoreInt, ushib and perelom.

Examples: a leg hitting "thorns" at speed 10 adds 15 × 10 = 150 and one ushib, both now and after the change. A hand hitting "thorns" at 16.4 adds 25 × 16 = 400 and one perelom, plus 15 × 16 = 240 and one ushib. That is 640 in total, both now and after the change.

@@ -196,16 +196,10 @@
 
                 }
 
-                // These four checks run on every scoring hit over speed 3, on top of the bonus
+                // These three checks run on every scoring hit over speed 3, on top of the bonus
                 // above. A head at speed 20 thus adds 100 + 40 = 140 and counts one perelom and
                 // one ushib.
-                if (isLeg1 || isLeg2)
-                {
-                    ScoreStatic.score.scoreInt = ScoreStatic.score.scoreInt + ((int)velocity * 1);
-                    ScoreStatic.score.ushib += 1;
-                }
-
-                if (isHand1 || isHand2)
+                if (isLeg1 || isLeg2 || isHand1 || isHand2)
                 {
                     ScoreStatic.score.scoreInt = ScoreStatic.score.scoreInt + ((int)velocity * 1);
                     ScoreStatic.score.ushib += 1;
@@ -251,13 +245,7 @@
                         }
                     }
 
-                    if (isLeg1 || isLeg2)
-                    {
-                        ScoreStatic.score.scoreInt = ScoreStatic.score.scoreInt + ((int)velocity * 25);
-                        ScoreStatic.score.perelom += 1;
-                    }
-
-                    if (isHand1 || isHand2)
+                    if (isLeg1 || isLeg2 || isHand1 || isHand2)
                     {
                         ScoreStatic.score.scoreInt = ScoreStatic.score.scoreInt + ((int)velocity * 25);
                         ScoreStatic.score.perelom += 1;
@@ -286,15 +274,9 @@
 
                 }
 
-                if (isLeg1 || isLeg2)
+                if (isLeg1 || isLeg2 || isHand1 || isHand2)
                 {
                     ScoreStatic.score.scoreInt = ScoreStatic.score.scoreInt + ((int)velocity * 15);
-                    ScoreStatic.score.ushib += 1;
-                }
-
-                if (isHand1 || isHand2)
-                {
-                    ScoreStatic.score.scoreInt = ScoreStatic.score.scoreInt + ((int)velocity * 15); 
                     ScoreStatic.score.ushib += 1;
                 }
 
